The label-to-enum lookup in the time zone convertor is harder to read than its job warrants. The null case sits at both ends of a nested block, and the outcome passes through a placeholder before it is returned. The mapping field also starts with an empty dictionary that is always thrown away. Make both straightforward, with the results and logged messages unchanged for every input.

Ui2Vo has three outcomes: null for a null input, the mapped enum value for a known label, and null plus a log entry for anything that fails. The present shape hides this. The whole body sits inside `if (value != null)`, the matching `else return null;` comes at the very bottom, and between them a `result` variable starts as null, may be overwritten in the try, and is returned after the catch. To learn what a failed lookup returns, a reader has to trace that variable back to its first assignment, and a comment exists only to explain it.

The field has a small version of the same problem. `_timeZoneMapping` is initialized with an empty dictionary, and its own comment says the constructor replaces that dictionary before any method can read it. So the allocation serves nothing, and the comment only excuses it. A plain readonly declaration says enough, with the summary reduced to the fact that matters: the constructor assigns the mapping and the methods only read it.

For the method I want the null check first as a guard clause, then a try that returns the looked-up value directly and a catch that logs and returns null. Each outcome then stands where it is decided, and the placeholder goes away together with its comment. I considered TryGetValue, since an unknown label now travels through KeyNotFoundException. It does not remove the need for the catch, though, because the cast to string can also throw, and it would need a second logging path to keep the same message for unknown labels. That makes the method longer, so I keep the indexer and the single catch.

Some inputs show that nothing shifts. With null, the present code skips the block and reaches the else, returning null without logging; the guard does the same. With the text "no such zone", which is not a label, the indexer throws, the message "Ui2Vo(): Exception caught for value: no such zone" is logged, and the untouched `result` comes back as null; afterwards the same message is logged and the catch returns null itself. With the integer 5, the cast throws InvalidCastException and follows the same route, logging the value as 5. A known label still yields its enum value boxed as object, since the return type stays object and the boxing merely happens at the return instead of at the assignment.

The signature, the exception type caught and the log call all stay as they are, so callers should notice nothing. The comments on the cast and on swallowing the failure remain true and move with their code. A test should pin down four cases: null, a known label, an unknown string and a non-string object, checking that the last two return null instead of throwing.

@@ -27,10 +27,9 @@
         private static readonly ILogger<TimeZoneConvertor> logger = Logger.Create<TimeZoneConvertor>();
 
         /// <summary>
-        /// The empty dictionary from this initializer is replaced by the filled one in the
-        /// constructor before any method can read it.
-        /// </summary>
-        private readonly Dictionary<string, TIME_ZONE_TYPE> _timeZoneMapping = new Dictionary<string, TIME_ZONE_TYPE>();
+        /// Assigned once, in the constructor; the conversion methods only read it.
+        /// </summary>
+        private readonly Dictionary<string, TIME_ZONE_TYPE> _timeZoneMapping;
 
         public TimeZoneConvertor()
         {
@@ -185,28 +184,25 @@
         public object Ui2Vo(object value)
         {
             // A null input returns null at once, without logging.
-            if (value != null)
-            {
-                // Stays null if the lookup below fails, and that null is what the caller then
-                // receives.
-                object result = null;
-                try
-                {
-                    // The cast throws InvalidCastException for a non-string input, and the indexer
-                    // throws KeyNotFoundException for an unknown label; both land in the catch
-                    // below.
-                    result = _timeZoneMapping[(string)value];
-                }
-                catch (Exception exception)
-                {
-                    // The failure is logged and swallowed, so callers must test the result for
-                    // null rather than catch an exception.
-                    logger.LogError($"Ui2Vo(): Exception caught for value: {value}", exception);
-                }
-
-                return result;
-            }
-            else return null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The cast throws InvalidCastException for a non-string input, and the indexer
+                // throws KeyNotFoundException for an unknown label; both land in the catch
+                // below.
+                return _timeZoneMapping[(string)value];
+            }
+            catch (Exception exception)
+            {
+                // The failure is logged and swallowed, so callers must test the result for
+                // null rather than catch an exception.
+                logger.LogError($"Ui2Vo(): Exception caught for value: {value}", exception);
+                return null;
+            }
         }
 
         /// <summary>
